Sending a WhatsApp notice can still fail with a raw exception instead of a clear failure result. This happens when the link cannot be opened, when a Meta template is sent without a parameter list, or when Meta answers with an empty or oddly shaped error body. In that case the user sees a crash or an empty detail after the status code, and the attempt is missing from the history. Every failed send should come back as an unsuccessful result with a readable reason and be recorded like any other failure. Cancellation should still stop the send.

The file already has a convention for failures. Each sender returns a `ResultadoEnvio` with `Exito` false and a Spanish `Detalle`. `AvisoService` then records whatever comes back with `RegistrarAviso`, and its comment says that every attempt reaching the sender is logged, failures included. That promise only holds while the sender returns normally. Several paths in these lines throw instead, and an exception skips the `RegistrarAviso` call entirely.

The first path is in `EnviadorEnlace.EnviarAsync`. It calls `_abrirUrl` with no protection. In the app that action probably hands the URL to the shell. If no handler is registered, or the shell refuses, the exception goes straight up through `AvisoService` to the dashboard. I will wrap that call and return `ResultadoEnvio(false, "No se pudo abrir WhatsApp: " + ex.Message)`. I will exclude `OperationCanceledException`, so cancellation keeps its normal meaning. The success path and its wording stay exactly as they are, and the existing comment about success meaning "opened" remains true.

The second path is in the template branch of `EnviadorApiCloud`. It uses `parametrosMeta!.Select(...)`. The interface declares the parameter as `string[]?`, so a caller may pass a template name with null parameters, and today that is a `NullReferenceException`. I could return a failure there, but a Meta template with no variables legitimately needs no parameters. I will treat null as an empty list with `Array.Empty<string>()`. If the template does have variables, Meta rejects the request and its own error text comes back through the normal failure path, which is more precise than anything I could guess locally. I am avoiding a bare collection expression on the right of `??` to keep type inference unambiguous.

The third and largest weakness is `MensajeError`. It guards only against `JsonException`. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, and `GetString` throws it when the element is neither a string nor null. Neither is caught by `MensajeError` or by the `catch` blocks around it in `EnviarAsync`, which handle only `HttpRequestException` and `TaskCanceledException`. So a body of `[]` or `{"error":{"message":123}}` turns a plain HTTP error into an unhandled exception. I will check `ValueKind` at each level before reading it: root object, `error` object, `message` string. Anything that does not match falls through to the existing raw-body fallback with its 200-character cap.

An empty body is also handled badly. `JsonDocument.Parse("")` throws `JsonException`, so the method returns the empty string. A 401 with no body therefore produces the detail "WhatsApp respondió 401: " with nothing after the colon. I will pass `resp.ReasonPhrase` into `MensajeError`. For a blank body the result becomes "WhatsApp respondió 401: Unauthorized", or "sin detalle en la respuesta" if there is no reason phrase either. A `message` that is present but blank will also fall through to the raw body instead of producing an empty detail. The method is private, so changing its signature touches only its single call site in this class. The summary comment is rewritten to describe the new order of checks.

For concrete cases: `{"error":{"message":"Invalid parameter"}}` still yields "Invalid parameter", exactly as today. `{"error":{"message":123}}` today escapes as an `InvalidOperationException`. With the change it yields the raw 25-character body, giving "WhatsApp respondió 400: {"error":{"message":123}}". A 502 from a proxy with an HTML page keeps its current treatment, truncated to 200 characters.

The last piece is a safety net in `AvisoService.EnviarAsync`. Even after fixing the known paths, `IEnviadorWhatsApp` is an interface and the app probably builds one of two implementations from configuration. Any unexpected fault in a sender should still become a logged failure. I will wrap the `_enviador.EnviarAsync` call, turn any exception that is not an `OperationCanceledException` into `ResultadoEnvio(false, "Error inesperado al enviar: " + ex.Message)`, and let the existing `RegistrarAviso` call log it with `Exito` false. The existing comment about every attempt being logged becomes accurate rather than aspirational, so it needs no change.

Cancellation deserves care. `TaskCanceledException` derives from `OperationCanceledException`. `EnviadorApiCloud` lets it escape only when `ct.IsCancellationRequested`, and that case keeps propagating, unlogged, as today. A timeout is still converted inside the sender to "WhatsApp no respondió a tiempo." The phone-number validation early return also stays as it is: no history entry is written for it.

For callers, the successful paths are unchanged. The link sender still opens the link and reports "Abierto en WhatsApp". The API sender still trims the token and the ID and builds the same URL and header. Template sends with an explicit empty array still send an empty parameter list. The existing tests that pass `[]` or null as parameters should behave as before.

New tests should pin down several cases. An `EnviadorEnlace` whose action throws should return `Exito` false, and `AvisoService` should record one history entry for it. A template send with null parameters should reach the HTTP handler with an empty `parameters` array. A fake handler answering 401 with an empty body should give a detail ending in the reason phrase. Answers of `[]` and of `{"error":{"message":123}}` should produce failure results rather than exceptions. Finally, a cancelled token should still throw and write no history entry.

@@ -77,7 +77,16 @@
 
     public Task<ResultadoEnvio> EnviarAsync(string telefono, string mensaje, string? plantillaMeta, string[]? parametrosMeta, CancellationToken ct = default)
     {
-        _abrirUrl(ConstruirUrl(telefono, mensaje));
+        try
+        {
+            _abrirUrl(ConstruirUrl(telefono, mensaje));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // No handler for the link, or the shell refused it: report a failed send instead of
+            // letting the exception escape and skip the history.
+            return Task.FromResult(new ResultadoEnvio(false, "No se pudo abrir WhatsApp: " + ex.Message));
+        }
         // Success here only means the link was opened, because the user still has to press send.
         return Task.FromResult(new ResultadoEnvio(true, "Abierto en WhatsApp"));
     }
@@ -129,7 +138,9 @@
                     language = new { code = string.IsNullOrWhiteSpace(_idioma) ? "es" : _idioma.Trim() },
                     components = new object[]
                     {
-                        new { type = "body", parameters = parametrosMeta!.Select(p => new { type = "text", text = p }).ToArray() }
+                        // A template without variables needs no parameters, so null is sent as an
+                        // empty list; if the template does need them, Meta's error explains it.
+                        new { type = "body", parameters = (parametrosMeta ?? Array.Empty<string>()).Select(p => new { type = "text", text = p }).ToArray() }
                     }
                 }
             };
@@ -164,7 +175,7 @@
             if (resp.IsSuccessStatusCode)
                 return new ResultadoEnvio(true, "Enviado por la API de WhatsApp");
 
-            return new ResultadoEnvio(false, $"WhatsApp respondió {(int)resp.StatusCode}: {MensajeError(json)}");
+            return new ResultadoEnvio(false, $"WhatsApp respondió {(int)resp.StatusCode}: {MensajeError(json, resp.ReasonPhrase)}");
         }
         catch (HttpRequestException ex)
         {
@@ -177,17 +188,32 @@
     }
 
     /// <summary>
-    /// Returns error.message when the body is JSON that has that field. Otherwise it returns the
-    /// raw body, cut to its first 200 characters.
-    /// </summary>
-    private static string MensajeError(string json)
-    {
+    /// Returns error.message when the body is a JSON object whose error object has a non-empty
+    /// text message. An empty body falls back to the HTTP reason phrase; anything else returns
+    /// the raw body, cut to its first 200 characters.
+    /// </summary>
+    private static string MensajeError(string json, string? razon)
+    {
+        // A bare 401 or a proxy error may come with no body at all; without this the detail
+        // would end with nothing after the status code.
+        if (string.IsNullOrWhiteSpace(json))
+            return string.IsNullOrWhiteSpace(razon) ? "sin detalle en la respuesta" : razon;
+
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("error", out var err) &&
-                err.TryGetProperty("message", out var msg))
-                return msg.GetString() ?? json;
+            // TryGetProperty throws on anything that is not an object and GetString on anything
+            // that is not a string, so each level is checked before it is read.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("error", out var err) &&
+                err.ValueKind == JsonValueKind.Object &&
+                err.TryGetProperty("message", out var msg) &&
+                msg.ValueKind == JsonValueKind.String)
+            {
+                var texto = msg.GetString();
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return texto;
+            }
         }
         catch (JsonException)
         {
@@ -227,7 +253,17 @@
         // ventana de 24 h; cada tipo (aviso de pago / recordatorio) usa la propia.
         var plantilla = tipo == TipoAviso.Pago ? c.WhatsAppPlantillaPago : c.WhatsAppPlantillaAsistencia;
         var parametros = PlantillaMensaje.ParametrosMeta(tipo, estado, c, ahora);
-        var resultado = await _enviador.EnviarAsync(telefono, mensaje, plantilla, parametros, ct);
+        ResultadoEnvio resultado;
+        try
+        {
+            resultado = await _enviador.EnviarAsync(telefono, mensaje, plantilla, parametros, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An unexpected fault in the sender still counts as a failed attempt, so it becomes
+            // a result and is logged below like any other failure. Cancellation still propagates.
+            resultado = new ResultadoEnvio(false, "Error inesperado al enviar: " + ex.Message);
+        }
 
         // Every attempt that reaches the sender is logged, failures included. The log stores the
         // text message even when a Meta template was what got sent.
